After loading a cal kit, the number of files loaded appears only in a message box, and once that is dismissed there is no way to look it up again. Reporting also goes wrong when the active channel changes between loads: the result for the new channel can be missed, or one load can be announced twice.

The Cal Kit menu should offer an entry that shows the last ten load results, newest first, with date and time, and says so when there are none. Every load started from this menu should be reported once, on whichever channel was active when Load was clicked. The existing message boxes stay as they are.

The menu learns the outcome of a load from BinaryFileCountEvent on the cal kit reader/writer. The handler reads Arg1 into i and goes straight to a message box. Nothing in the class keeps the number, so when the operator presses OK the only trace of the result is gone. For someone loading several kits in a row, that is the moment they want to check which load came back empty.

Before I keep a list of results I have to trust that the results arrive, and the present attachment does not guarantee that. CalKitManager is resolved from ActiveChannel on every access, and its own comment says that attaching and detaching act on whichever channel is active at that moment. The class remembers only a bool, subscribedAlready, which says that some object has the handler but not which one. That is the root of the reporting problem.

Take two channels, A and B, and assume each has its own reader/writer, which is probably the case given the path through ActiveChannel but should be confirmed. The first load click on A attaches the handler to A and sets the flag. If the operator switches to B and clicks load again, the flag is already true, the attachment is skipped, and B has no handler. A load of 3 files on B raises an event that this menu never hears, so no box appears.

The opposite error comes from detaching. With the handler on A and B active, SubscribeEvents(false) removes it from B, where it was never added, which does nothing, and then clears the flag. A still holds the handler. When A is active again, the next load click adds it a second time, and a load of 3 files on A opens the same box twice. In a history that would become two entries for one load, so the two concerns belong together.

I therefore replace the bool with a reference to the reader/writer that actually holds the handler, reportingManager. Null means not attached, so the flag has no separate job left. Detaching goes through that stored reference, never through the current channel, and that makes it correct no matter what has become active in between. As a side benefit, switching events off no longer has to walk the ActiveChannel chain at all.

On a load click the menu hands the current CalKitManager to StartReportingLoads. If it is the same object as before, nothing happens, which preserves the attach-at-most-once behaviour. If it differs, the handler comes off the old object and goes onto the new one. In the A and B example, the second click moves the handler to B and the 3 files are reported once. After SubscribeEvents(false) with B active, the handler leaves the object that has it, so a later click on A leaves exactly one handler there.

I considered leaving the handler on every channel that has been used and keeping a collection of them. That would also report a load still running on A after the operator starts one on B. But loading is a guided sequence of dialogs started from one click, so one attachment that follows the click is probably enough, and it keeps the cleanup to a single object. Attaching in SubscribeEvents(true) instead would miss a channel change that happens while the menu stays open, and it would change the deliberate choice to attach only on load.

For the history, a list of ready-made lines is enough. RecordLoadResult puts the newest at the front, stamped with the local date and time, and drops the last one when there are more than ten. I include the date because an instrument can stay on overnight and a bare time would then be ambiguous. Ten lines still fit comfortably in a message box, and the bound stops a long session from growing the list without end.

The wording of the entries is short and separate from the existing box. An Arg1 of 3 still opens the same "Complete loaded" message, and the list gains a line ending in "3 files loaded". An Arg1 of 0 still leads to the warning, and the line ends in "cal kit file not found". An Arg1 of 1 is written as "1 file loaded". The split is on zero against anything else, the same test the handler already uses, so box and list cannot disagree about whether a load found something.

The result is recorded before the box opens. MessageBox.Show blocks until the operator answers, and recording afterwards would tie the time stamp to the dismissal and not to the load. I do not know on which thread the event is raised; a reader may well do its work in the background. So the handler touches no menu item, and the list is guarded by a lock that is released before any box is shown. This is also why the new menu entry is always enabled instead of being switched on by the first result.

The new entry, labelled Load Results, sits after Create/Edit Kit and before the group separator. Save and load keep their positions and only the restore entry moves down. It is set up with the same properties as the other items, a size of 198 by 58 and a separator 6 high, so the strip's nominal height goes from 276 to 340. Clicking it copies the list and shows it, or says that no results have been reported yet. A dedicated dialog registered by name would need work outside this class for a few lines of text, so I use a message box as the load report does.

The list belongs to the menu object and survives leaving the menu, because SubscribeEvents(false) only removes the handler. MenuController holds this menu in a field, so the history probably lasts as long as the application. A result that arrives after events are switched off is neither shown nor recorded; the menu already stops listening at that point and I leave that as it is. The entries do not say which channel they belong to, since I have no channel name at hand that I could rely on.

Two comments must change with the behaviour. The class summary says the handler is attached once, and the one on CalKitManager says that detaching acts on the active channel; neither would hold any more. The property itself stays public with the same type and the same lookup on every access, and the constructor's signature is untouched, so the place that creates the menu is unaffected.

A test would use two fake reader/writers and an active channel that can be swapped. It should pin that two load clicks on A leave one handler, that a click after switching to B leaves none on A and one on B, and that switching events off while another channel is active leaves none anywhere. For the list, it should check counts of 0, 1 and 3, that the newest line comes first, that an eleventh result pushes out the oldest, and that the empty case shows its own message.

@@ -2,11 +2,14 @@
  * Shows a menu panel of calibration-kit actions laid out by InitializeComponent, where each click
  * handler opens a named dialog through TableDialogController. The load action chains dialogs: OK
  * on the first shows a second dialog, and a Yes from that one (or a Yes straight from the first)
- * moves on to a third. Loading also attaches, once, a handler to the cal kit reader/writer's
- * file-count event, which reports the outcome in a message box. SubscribeEvents detaches that
- * handler when events are switched off.
+ * moves on to a third. Loading also attaches a handler to the file-count event of the active
+ * channel's cal kit reader/writer, moving it along when the active channel has changed since the
+ * previous load. The handler reports the outcome in a message box and keeps it in a short list,
+ * which the load results action shows again. SubscribeEvents detaches the handler when events are
+ * switched off; the list is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AC_MiddleTierPublic.PostProcessing.Calibration;
@@ -23,19 +26,33 @@
 		private System.Windows.Forms.ToolStripSeparator displayCalKitInfoFuncSeparator;
         private SubRMenuItem saveCalKitFunc;
 		private System.Windows.Forms.ToolStripSeparator saveCalKitSeparator;
-
-        /// <summary>
-        /// Records whether the file-count handler is attached, so repeated load clicks add it at
-        /// most once and SubscribeEvents(false) removes it only after it was added.
-        /// </summary>
-        private bool subscribedAlready = false;
+		private SubRMenuItem showLoadResultsFunc;
+		private System.Windows.Forms.ToolStripSeparator showLoadResultsFuncSeparator;
+
+        /// <summary>
+        /// Number of load results kept for review; older ones are dropped.
+        /// </summary>
+        private const int MaxLoadResults = 10;
+
+        /// <summary>
+        /// The reader/writer that currently holds the file-count handler, or null when the handler
+        /// is not attached. Detaching goes through this reference, because the active channel may
+        /// have changed since the handler was attached.
+        /// </summary>
+        private ICalKitFileReaderWriter reportingManager = null;
+
+        /// <summary>
+        /// The latest load results as display lines, newest first. Also serves as its own lock.
+        /// </summary>
+        private readonly List<string> loadResults = new List<string>();
 
         public ICalKitFileReaderWriter CalKitManager
 		{
 			get
 			{
-				// Resolved from ActiveChannel on every access, so attaching and detaching act on
-				// whichever channel is active at that moment.
+				// Resolved from ActiveChannel on every access, so the result can differ between
+				// two calls. Use reportingManager to reach the one that holds the file-count
+				// handler.
 				return ActiveChannel.TransmisionReflection.RFCalibrator.CalKitAccess.CalKitFileReaderWriter;
 			}
 		}
@@ -62,12 +79,9 @@
         {
             base.SubscribeEvents(subscribe);
 
-            // Only detaching happens here; attaching is deferred to the first load click.
-            if (!subscribe && subscribedAlready)
-            {
-                CalKitManager.BinaryFileCountEvent -= new EventHandler<AC_MiddleTierPublic.OneParamEventArg<int>>(CalKitManager_BinaryFileCountEvent);
-                subscribedAlready = false;
-            }
+            // Only detaching happens here; attaching is deferred to the load click.
+            if (!subscribe)
+                StopReportingLoads();
         }
 		
 		private void displayCalKitInfoFunc_Click(object sender, System.EventArgs e)
@@ -77,11 +91,8 @@
 
 		private void installCalKitFunc_Click(object sender, System.EventArgs e)
 		{
-            if(!subscribedAlready)
-            {
-                CalKitManager.BinaryFileCountEvent += new EventHandler<AC_MiddleTierPublic.OneParamEventArg<int>>(CalKitManager_BinaryFileCountEvent);
-                subscribedAlready = true;
-            }
+            // The active channel may have changed since the last load, so the handler follows it.
+            StartReportingLoads(CalKitManager);
 
 			// Any result other than OK or Yes, such as Cancel, ends the flow without further
 			// dialogs.
@@ -101,9 +112,61 @@
 			}
 		}
 
+        /// <summary>
+        /// Attaches the file-count handler to the given reader/writer, first taking it off any
+        /// other one, so that each load is reported once.
+        /// </summary>
+        private void StartReportingLoads(ICalKitFileReaderWriter manager)
+        {
+            if (object.ReferenceEquals(manager, reportingManager))
+                return;
+
+            StopReportingLoads();
+            manager.BinaryFileCountEvent += new EventHandler<AC_MiddleTierPublic.OneParamEventArg<int>>(CalKitManager_BinaryFileCountEvent);
+            reportingManager = manager;
+        }
+
+        /// <summary>
+        /// Takes the file-count handler off the reader/writer that holds it, if there is one.
+        /// </summary>
+        private void StopReportingLoads()
+        {
+            if (reportingManager == null)
+                return;
+
+            reportingManager.BinaryFileCountEvent -= new EventHandler<AC_MiddleTierPublic.OneParamEventArg<int>>(CalKitManager_BinaryFileCountEvent);
+            reportingManager = null;
+        }
+
+        /// <summary>
+        /// Puts a load result at the front of the list and drops the oldest one beyond the limit.
+        /// </summary>
+        private void RecordLoadResult(int fileCount)
+        {
+            string outcome;
+            if (fileCount == 0)
+                outcome = "cal kit file not found";
+            else if (fileCount == 1)
+                outcome = "1 file loaded";
+            else
+                outcome = fileCount + " files loaded";
+
+            // The event may be raised outside the UI thread, so the list is locked and no menu
+            // item is touched here.
+            lock (loadResults)
+            {
+                loadResults.Insert(0, DateTime.Now.ToString("G") + "   " + outcome);
+                if (loadResults.Count > MaxLoadResults)
+                    loadResults.RemoveAt(loadResults.Count - 1);
+            }
+        }
+
         void CalKitManager_BinaryFileCountEvent(object sender, AC_MiddleTierPublic.OneParamEventArg<int> e)
         {
             int i = e.Arg1;
+            // Recorded first, since the message box blocks until it is dismissed.
+            RecordLoadResult(i);
+
             // Arg1 is the number of files loaded: 3 gives "Complete loaded 3 Lightning files.",
             // while 0 shows a warning instead.
             if (i != 0) MessageBox.Show("Complete loaded " + i + " Lightning files.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -115,6 +178,24 @@
             TableDialogController.ChangeDialog("RstrFctryCoefDialogVectorStar");
 		}
 		
+		private void showLoadResultsFunc_Click(object sender, System.EventArgs e)
+		{
+			// Copied under the lock, so that no lock is held while the message box is open.
+			string[] results;
+			lock(loadResults)
+			{
+				results = loadResults.ToArray();
+			}
+
+			string text;
+			if(results.Length == 0)
+				text = "No load results have been reported yet.";
+			else
+				text = string.Join(Environment.NewLine, results);
+
+			MessageBox.Show(text, "Load Results", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void saveCalKitFunc_Click(object sender, System.EventArgs e)
 		{
             TableDialogController.ChangeDialog("SaveCalKitDialogVectorStar");
@@ -149,6 +230,8 @@
             this.displayCalKitInfoFuncSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.saveCalKitFunc = new SolriFen.MenuComponents.SubRMenuItem();
             this.saveCalKitSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.showLoadResultsFunc = new SolriFen.MenuComponents.SubRMenuItem();
+            this.showLoadResultsFuncSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.groupSeparator1 = new SolriFen.MenuComponents.GroupSeparator();
             this.rMenuStrip.SuspendLayout();
             this.scrollablePanel1.SuspendLayout();
@@ -167,10 +250,12 @@
             this.saveCalKitSeparator,
             this.displayCalKitInfoFunc,
             this.displayCalKitInfoFuncSeparator,
+            this.showLoadResultsFunc,
+            this.showLoadResultsFuncSeparator,
             this.groupSeparator1,
             this.restoreFactCalKitFunc,
             this.restoreFactCalKitFuncSeparator});
-            this.rMenuStrip.Size = new System.Drawing.Size(186, 276);
+            this.rMenuStrip.Size = new System.Drawing.Size(186, 340);
             // 
             // installCalKitFunc
             // 
@@ -276,6 +361,32 @@
             this.saveCalKitSeparator.Name = "saveCalKitSeparator";
             this.saveCalKitSeparator.Size = new System.Drawing.Size(184, 6);
             // 
+            // showLoadResultsFunc
+            // 
+            this.showLoadResultsFunc.ActiveItem = false;
+            this.showLoadResultsFunc.AutoSize = false;
+            this.showLoadResultsFunc.HasAssociatedTable = false;
+            this.showLoadResultsFunc.Name = "showLoadResultsFunc";
+            this.showLoadResultsFunc.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.showLoadResultsFunc.ParamLabel = "Load Results";
+            this.showLoadResultsFunc.RadioGroupName = null;
+            this.showLoadResultsFunc.RadioSelected = false;
+            this.showLoadResultsFunc.Rollover = false;
+            this.showLoadResultsFunc.ShowChecked = false;
+            this.showLoadResultsFunc.ShowHasSubMenu = false;
+            this.showLoadResultsFunc.ShowRadio = true;
+            this.showLoadResultsFunc.Size = new System.Drawing.Size(198, 58);
+            this.showLoadResultsFunc.SubMenuName = null;
+            this.showLoadResultsFunc.TableName = null;
+            this.showLoadResultsFunc.Text = "Load Results";
+            this.showLoadResultsFunc.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            this.showLoadResultsFunc.Click += new System.EventHandler(this.showLoadResultsFunc_Click);
+            // 
+            // showLoadResultsFuncSeparator
+            // 
+            this.showLoadResultsFuncSeparator.Name = "showLoadResultsFuncSeparator";
+            this.showLoadResultsFuncSeparator.Size = new System.Drawing.Size(184, 6);
+            // 
             // groupSeparator1
             // 
             this.groupSeparator1.LineColor = System.Drawing.Color.DarkBlue;
